The unit service type pick list always loads every type, inactive ones included, in whatever order the database returns them. A form that offers these types for a new record therefore has to weed out retired entries and sort the rest itself.

Callers should be able to ask for a list of active types only, in name order. When an existing record already uses a type that has since been made inactive, they should be able to have that one type kept in the list, so the record still shows its value. The present full list and the duplicate name check must keep their results.

The list class has one way in for callers who want items: GetList, which fetches with an empty Criteria. DataPortal_Fetch never looks at that object. It runs a fixed SELECT of AID, ANAME and AACTIVE from AUNITSERVICETYPE and puts every row into InnerList. The active flag is read into mActive for each item, yet nothing in the fetch acts on it.

For a list whose purpose is picking, that is awkward. A type marked inactive is presumably one that nobody should choose for new work, but it arrives alongside all the others. Each form has to remember to test Active on every item, and a form that forgets quietly offers retired types. The statement has no ORDER BY either, as its own comment says, so a user may meet the names in any order.

Dropping all inactive types is not enough, though. An existing record may still point at a type that was retired after the record was saved. If its form binds to a list without that type, the present value has no entry to show, and the Guid indexer throws ArgumentException when asked for it. So I want two variants of the active list: a plain one for new records, and one that takes the id the record already holds and keeps that type whatever its flag says.

I make these two forms of GetActiveList next to GetList. Changing GetList itself is tempting, since one name would then do the right thing everywhere, but DuplicateNameCheck calls GetList and returns its DuplicateNames. If inactive rows vanished there, a clash between an active and a retired name would go unreported. Other callers probably also use the full list to show stored values. GetList therefore keeps sending the empty Criteria and keeps its meaning.

The choice has to travel through the DataPortal, because that is where the fetch gets its input. Criteria is the natural carrier: it is already serializable and already passed to the fetch. I give it an active-only flag and an optional id, with a second constructor to set them. The parameterless constructor sets neither, so the flag stays false and the id stays null, which is exactly the full-list case. A separate criteria class would work too, but the fetch would then have to tell two types apart for no gain.

The id is a nullable Guid rather than a plain one with an agreed empty value. Null says plainly that there is no current type, and comparing a null Guid? with a row's id gives false, so no row is kept by accident. A caller who passes Guid.Empty because a record has no type yet simply gets the active types, unless a row really carries that id.

The rule for a row sits in one small method on Criteria, Accepts: everything passes when the list is not active-only; otherwise the row must be active or be the current type. The fetch asks it just before adding to InnerList. Keeping the rule in one expression beside the fields it depends on makes it easy to read and leaves the reading loop almost as it is.

The other route is a WHERE clause. For the plain active list it would be short, but the variant with a current id needs that Guid inside the condition, and GetReaderFromSQLString is given a single finished string here, with no place to pass a value. I would rather not format ids into statement text when one comparison in the loop does the same. The price is that inactive rows are still read and then skipped. A table of service types is probably small, so I accept that.

Ordering is a different matter, and there the database does the work. For the active list I append ORDER BY ANAME, AID to the same SELECT. The id is a tie-breaker: this class has a whole property for names that occur more than once, so two active types may well share a name, and without a second key their order could change between calls. The name order follows the database collation, which is also what decides how upper and lower case sort.

Suppose the table returns Repair (active), Bench (inactive) and Assembly (active), in that order. Today the only result is Repair, Bench, Assembly, and GetList goes on giving that. GetActiveList() gives Assembly, Repair. GetActiveList with the id of Bench gives Assembly, Bench, Repair, so the kept type sits in its place by name and still reports Active as false, which lets a form mark it if it wishes.

DuplicateNames works on whatever items the list holds, so its meaning shifts with the source. Take two rows named Bench, one active and one inactive. The full list reports one repeat, Bench. The plain active list holds only the first of them and reports nothing. That is right for the list in hand but misleading as a check on the table, so the comment on DuplicateNames now says so and points to DuplicateNameCheck, whose own comment states that it covers inactive types too.

The Guid indexer needs no change in behaviour, but its comment does need a word more. On an active list, the id of an inactive type that was not kept counts as missing and throws. The same holds for an id that matches no row at all: passing it to GetActiveList adds nothing, because only rows that are read can be kept. I prefer that to inventing an item with no name.

In the fetch I rename the parameter from Criteria to criteria, so that the type name and the argument are easy to tell apart where I cast one to the other. The cast means the fetch now insists on receiving this class's own Criteria, where before it ignored the argument. Both factory paths send exactly that. If the portal runs on a separate server, client and server probably have to carry the same build, since Criteria gains fields; that should be checked at rollout.

Tests should pin down four things against a table with active and inactive rows. GetList returns every row, and DuplicateNameCheck still finds a repeat that involves an inactive type. GetActiveList() returns no inactive item and is in name order, with equal names ordered by id. GetActiveList with an inactive id returns the active ones plus that one only, while an already active id is not listed twice. An unknown id gives the same items as the plain active list.

@@ -1,8 +1,10 @@
 /*
  * Loads all unit service types, with name and active flag, into a read-only list and can report
  * names that occur more than once. GetList sends an empty Criteria through the DataPortal, so
- * DataPortal_Fetch reads the whole table unfiltered. DuplicateNameCheck builds a fresh list that
- * way and returns its DuplicateNames. Lookups scan the loaded items by id.
+ * DataPortal_Fetch reads the whole table unfiltered. GetActiveList sends a Criteria that limits
+ * the list to active types, in name order, and can keep one inactive type that a record already
+ * uses. DuplicateNameCheck builds a fresh full list and returns its DuplicateNames. Lookups scan
+ * the loaded items by id.
  */
 using System;
 using System.Data;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// A missing id throws ArgumentException rather than returning a default item.
+    /// A missing id throws ArgumentException rather than returning a default item. In a list from
+    /// GetActiveList, an inactive type counts as missing unless it was kept as the current one.
     /// </summary>
     public UnitServiceTypePickListInfo this[Guid ItemID]
     {
@@ -64,7 +67,9 @@
     /// <summary>
     /// Returns each repeat of a name after its first occurrence; for example, names A, B, A, A give
     /// [A, A]. The comparison is exact and case-sensitive, so "Bench" and "bench" are not
-    /// duplicates. An empty result means all names are distinct.
+    /// duplicates. An empty result means all names in this list are distinct. A list from
+    /// GetActiveList leaves out inactive types, so a name shared with one of them is not reported
+    /// there; use DuplicateNameCheck to check the whole table.
     /// </summary>
     public System.Collections.Generic.List<string> DuplicateNames
     {
@@ -95,13 +100,32 @@
 
     #region Factory Methods
     /// <summary>
-    /// Get a list of UnitServiceType's
+    /// Get a list of all UnitServiceType's, active and inactive, in no particular order.
+    /// Use GetActiveList to offer types for selection.
     /// </summary>
     public static UnitServiceTypePickList GetList()
     {
         return (UnitServiceTypePickList)(DataPortal.Fetch(new Criteria()));
     }
     /// <summary>
+    /// Get the active UnitServiceType's in name order, for choosing the type of a new record.
+    /// </summary>
+    public static UnitServiceTypePickList GetActiveList()
+    {
+        return (UnitServiceTypePickList)(DataPortal.Fetch(new Criteria(true, null)));
+    }
+    /// <summary>
+    /// Get the active UnitServiceType's in name order, together with the type that an existing
+    /// record already uses, even if that type is now inactive. An id that is not in the table
+    /// adds nothing to the list.
+    /// </summary>
+    /// <param name="CurrentID">ID of the type the record uses now</param>
+    public static UnitServiceTypePickList GetActiveList(Guid CurrentID)
+    {
+        return (UnitServiceTypePickList)(DataPortal.Fetch(new Criteria(true, CurrentID)));
+    }
+    /// <summary>
+    /// Checks the names of all types, inactive ones included.
     /// Queries the database on every call; no list is kept between calls.
     /// </summary>
     public static System.Collections.Generic.List<string> DuplicateNameCheck()
@@ -115,26 +139,61 @@
     [Serializable()]
     private class Criteria
     {
+        private bool mActiveOnly;
+        private Guid? mCurrentID;
+
+        /// <summary>
+        /// True for a list of active types in name order, false for the full list.
+        /// </summary>
+        public bool ActiveOnly { get { return mActiveOnly; } }
+
+        /// <summary>
+        /// CurrentID is the one type to keep even if it is inactive; null keeps none.
+        /// It has no effect on a full list.
+        /// </summary>
+        public Criteria(bool ActiveOnly, Guid? CurrentID)
+        {
+            mActiveOnly = ActiveOnly;
+            mCurrentID = CurrentID;
+        }
+
+        /// <summary>
+        /// Decides whether a type read from the database belongs in the list.
+        /// </summary>
+        public bool Accepts(UnitServiceTypePickListInfo obj)
+        {
+            return !mActiveOnly || obj.mActive || mCurrentID == obj.mID;
+        }
+
+        /// <summary>
+        /// Asks for the full list.
+        /// </summary>
         public Criteria()
         {
 
         }
     }
-	protected override void DataPortal_Fetch(object Criteria)
-    {
+	protected override void DataPortal_Fetch(object criteria)
+    {
+        Criteria crit = (Criteria)criteria;
         SafeDataReader dr = null;
         try
         {
-            // There is no ORDER BY, so the order of items, and of repeats in DuplicateNames,
-            // follows what the database returns.
-            dr = DBUtil.GetReaderFromSQLString("SELECT AID, ANAME, AACTIVE FROM AUNITSERVICETYPE");
+            // The full list has no ORDER BY, so the order of its items, and of repeats in
+            // DuplicateNames, follows what the database returns. The active list is ordered by
+            // name, and by id where names are equal.
+            string LSQL = "SELECT AID, ANAME, AACTIVE FROM AUNITSERVICETYPE";
+            if (crit.ActiveOnly)
+                LSQL += " ORDER BY ANAME, AID";
+            dr = DBUtil.GetReaderFromSQLString(LSQL);
             while (dr.Read())
             {
                 UnitServiceTypePickListInfo tmp = new UnitServiceTypePickListInfo();
                 tmp.mID = dr.GetGuid("AID");
                 tmp.mName = dr.GetString("ANAME");
                 tmp.mActive = dr.GetBoolean("AACTIVE");
-                InnerList.Add(tmp);
+                if (crit.Accepts(tmp))
+                    InnerList.Add(tmp);
             }
         }
         finally
